Word case, sentence case and invert case treat text as a sequence of independent UTF-16 chars. A decomposed accent, such as "e" followed by a combining acute, counts as a word break, so "rene\u0301e smith" comes out of WordCase as "Rene\u0301E Smith". Letters outside the Basic Multilingual Plane are stored as surrogate pairs, so they are never cased and do not count as letters. That can also push a capital onto the next letter. These transforms should treat a combining mark as part of its letter and a surrogate pair as one character. Plain-ASCII results must not change.

All three casing transforms, InvertCase, WordCase and SentanceCase, follow the same pattern. They allocate a char buffer the length of the input and walk it one UTF-16 code unit at a time. Each char goes through Char.IsLetter(char) and then Char.ToUpper or Char.ToLower. Any char that is not a letter is copied through. In WordCase it also sets startWord back to true. For BMP text made of precomposed characters this works, and the existing tests on "Hello World. It'S 2X! Ok" and similar inputs rely on it.

The first weakness is combining marks. Text that arrives in decomposed form, which happens on some platforms and with some clipboard sources, stores "é" as 'e' followed by U+0301. Char.IsLetter('\u0301') is false because it is a NonSpacingMark. WordCase therefore copies the accent and sets startWord = true, so the next letter is treated as the start of a new word. "rene\u0301e smith" currently gives "Rene\u0301E Smith", and the user sees a capital in the middle of the word. The accent belongs to the letter before it, so it should not end the word at all.

The second weakness is surrogate pairs. A letter such as DESERET SMALL LETTER LONG I (U+10428) is held as a high surrogate followed by a low surrogate. Char.IsLetter(char) is false for each half on its own, so in all three methods the pair is copied unchanged and never cased. The side effects differ by method. In WordCase each half sets startWord = true, so "𐐨ab" gives "𐐨Ab". In SentanceCase the halves are neither letters nor '!', '?' or '.', so startSentance stays true and the capital moves to the next BMP letter: "𐐨a" gives "𐐨A" when it should give "𐐀a". InvertCase simply leaves such letters alone.

The framework already has string-and-index overloads that understand pairs: Char.IsLetter(string, int), Char.IsUpper(string, int) and Char.GetUnicodeCategory(string, int). Each looks at the surrogate pair starting at the index when there is one and otherwise behaves like the char overload. That lets me keep the buffer-per-input structure and change only how one step of the loop is classified and written.

I plan three small private helpers so the three loops stay short and identical in shape. CharLength returns 2 when the char at the index is a high surrogate followed by a low surrogate, and 1 otherwise. A lone surrogate therefore counts as one char, gets classified as Surrogate (not a letter) by the string overloads, and is copied through as before. WriteCased writes the character at the index into the buffer at the same position, upper or lower. For a single char it uses exactly the Char.ToUpper/Char.ToLower calls the loops use today, so BMP output cannot change. For a pair it takes the two-char substring and calls string.ToUpper or string.ToLower. Like the char versions, these use the current culture, so the locale behaviour already noted on UpperCase stays consistent. IsCombiningMark checks the general category for NonSpacingMark, SpacingCombiningMark or EnclosingMark.

WriteCased has a small guard. The buffer has exactly room for the pair, so if a casing ever returned a different length, the original pair is kept instead of overrunning or misaligning the buffer. .NET casing keeps lengths as they are, so this should not trigger in practice. It keeps the invariant that output length equals input length, which InvertCase's doc comment promises and the other two methods rely on through new string(buffer).

Another option is to enumerate text elements with StringInfo/TextElementEnumerator, which groups a base letter with its marks and handles pairs in one step. I prefer not to. It would make each loop work on substrings of varying length, and casing a whole element by string would change how BMP letters are cased compared with the current Char calls. It would also make the index bookkeeping in three methods more complex than the problem needs. Stepping by one or two code units, and only changing how marks affect the state, keeps the fix narrow.

In the loops, the for statement loses its i++. Each iteration computes length = CharLength(str, i), handles that character, and ends with i += length. Letters go through WriteCased. In InvertCase the upper flag is !Char.IsUpper(str, i), which mirrors the current ternary: an upper letter goes to lower and anything else goes to upper, so title-case letters still go through ToUpper. Non-letters are copied with str.CopyTo(i, buffer, i, length), which covers both one char and a whole pair.

WordCase keeps its flag logic. A letter is written upper when startWord is true, and then startWord becomes false. A non-letter sets startWord = true unless IsCombiningMark says it is a mark. A mark at the very start of the string, or right after a space, leaves startWord as it already was, which is true, so the next real letter still starts a word. Digits and apostrophes are still non-letters and not marks, so "don't STOP" still gives "Don'T Stop" and the test expecting "It'S 2X!" still holds. The doc comment for WordCase says a word starts after any non-letter, and that becomes false, so I reword it to exclude combining marks.

SentanceCase needs only the surrogate handling. Combining marks already do nothing there, because only '!', '?' and '.' set startSentance. The check against endSentences can keep using str[i], because no surrogate half is in that list. With the change, "𐐨a" gives "𐐀a": the pair is a letter at sentence start and is uppercased as one character, startSentance becomes false, and 'a' is lowercased. The decomposed example through WordCase becomes "Rene\u0301e Smith", since the accent no longer resets startWord and the final 'e' stays lower.

The header comment about one scan into a buffer of the input's length remains true. The Underscore, StripWhiteSpace and WhiteSpaceToChar transforms and the line helpers do not deal with casing and are outside this problem. The public signatures of the three methods do not change, so the Func<string, string> array that groups the casing transforms for the clipboard still binds to them as it does now. The new helpers need UnicodeCategory, so System.Globalization has to be imported.

For edge cases: an empty string never enters the loop and still returns "". A high surrogate as the last char has CharLength 1, because index + 1 < str.Length fails, so there is no out-of-range read. A low surrogate without a preceding high one is copied and, in WordCase, still counts as a break, as before. Astral combining marks, for example some musical or historic-script marks, are recognised because GetUnicodeCategory(string, int) reads the pair. The pair is then copied as a whole.

Tests should pin the existing ASCII expectations unchanged. They should add WordCase on "rene\u0301e smith" expecting "Rene\u0301e Smith", and SentanceCase on "\U00010428a" expecting "\U00010400a". InvertCase on "\U00010428B" should expect "\U00010400b". WordCase on "\U00010428ab" should expect "\U00010400ab". There should also be a case with a lone trailing high surrogate, checking that the output equals the input's casing of the other chars and that nothing throws.

@@ -8,6 +8,7 @@
  * throw.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SideBar
@@ -27,23 +28,79 @@
         }
 
         /// <summary>
+        /// Returns how many chars make up the character at index: 2 for a surrogate pair, 1
+        /// otherwise. A lone surrogate counts as one char.
+        /// </summary>
+        private static int CharLength(string str, int index)
+        {
+            if (Char.IsHighSurrogate(str[index]) && index + 1 < str.Length && Char.IsLowSurrogate(str[index + 1]))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the character of the given length at index into buffer at the same position,
+        /// upper cased or lower cased. A surrogate pair is cased as one character.
+        /// </summary>
+        private static void WriteCased(string str, int index, int length, char[] buffer, bool upper)
+        {
+            if (length == 1)
+            {
+                char c = str[index];
+                buffer[index] = upper ? Char.ToUpper(c) : Char.ToLower(c);
+                return;
+            }
+
+            string pair = str.Substring(index, length);
+            string cased = upper ? pair.ToUpper() : pair.ToLower();
+
+            // The buffer only has room for the pair itself, so keep it unchanged otherwise.
+            if (cased.Length != length)
+            {
+                cased = pair;
+            }
+
+            cased.CopyTo(0, buffer, index, length);
+        }
+
+        /// <summary>
+        /// True when the character at index is a combining mark, such as the accent in a
+        /// decomposed "é", which belongs to the letter before it.
+        /// </summary>
+        private static bool IsCombiningMark(string str, int index)
+        {
+            UnicodeCategory category = Char.GetUnicodeCategory(str, index);
+
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
         /// Output keeps the input's length and only letters change, so "aB3c" becomes "Ab3C".
+        /// Letters written as surrogate pairs are inverted as one character.
         /// </summary>
         public static string InvertCase(string str)
         {
             char[] inverted = new char[str.Length];
 
-            for(int i = 0; i < inverted.Length; i++)
-            {
-                char letter = str[i];
-                if (Char.IsLetter(letter))
-                {
-                    inverted[i] = Char.IsUpper(letter) ? Char.ToLower(letter) : Char.ToUpper(letter);
+            for(int i = 0; i < inverted.Length; )
+            {
+                int length = CharLength(str, i);
+
+                if (Char.IsLetter(str, i))
+                {
+                    WriteCased(str, i, length, inverted, !Char.IsUpper(str, i));
                 }
                 else
                 {
-                    inverted[i] = letter;
-                }
+                    str.CopyTo(i, inverted, i, length);
+                }
+
+                i += length;
             }
 
             return new string(inverted);
@@ -85,8 +142,8 @@
         }
 
         /// <summary>
-        /// A word starts after any non-letter, digits and apostrophes included, so "don't STOP"
-        /// gives "Don'T Stop".
+        /// A word starts after any non-letter other than a combining mark, digits and apostrophes
+        /// included, so "don't STOP" gives "Don'T Stop". A surrogate pair is cased as one letter.
         /// </summary>
         public static string WordCase(this string str)
         {
@@ -94,27 +151,27 @@
 
             bool startWord = true;
 
-            for(int i = 0; i < titlecased.Length; i++)
-            {
-                char c = str[i];
-
-                if(Char.IsLetter(c))
-                {
-                    if(startWord)
+            for(int i = 0; i < titlecased.Length; )
+            {
+                int length = CharLength(str, i);
+
+                if(Char.IsLetter(str, i))
+                {
+                    WriteCased(str, i, length, titlecased, startWord);
+                    startWord = false;
+                }
+                else
+                {
+                    str.CopyTo(i, titlecased, i, length);
+
+                    // A combining mark belongs to the letter before it, so it does not end the word.
+                    if(!IsCombiningMark(str, i))
                     {
-                        startWord = false;
-                        titlecased[i] = Char.ToUpper(c);
+                        startWord = true;
                     }
-                    else
-                    {
-                        titlecased[i] = Char.ToLower(c);
-                    }
-                }
-                else
-                {
-                    titlecased[i] = c;
-                    startWord = true;
-                }
+                }
+
+                i += length;
             }
 
             return new string(titlecased);
@@ -122,7 +179,7 @@
 
         /// <summary>
         /// Only '!', '?' and '.' start a new sentence and every other letter is lowercased, so "hi
-        /// THERE. ok" gives "Hi there. Ok".
+        /// THERE. ok" gives "Hi there. Ok". A surrogate pair is cased as one letter.
         /// </summary>
         public static string SentanceCase(string str)
         {
@@ -131,30 +188,26 @@
 
             bool startSentance = true;
 
-            for (int i = 0; i < cased.Length; i++)
+            for (int i = 0; i < cased.Length; )
             {
                 char c = str[i];
-
-                if (Char.IsLetter(c))
-                {
-                    if (startSentance)
-                    {
-                        startSentance = false;
-                        cased[i] = Char.ToUpper(c);
-                    }
-                    else
-                    {
-                        cased[i] = Char.ToLower(c);
-                    }
+                int length = CharLength(str, i);
+
+                if (Char.IsLetter(str, i))
+                {
+                    WriteCased(str, i, length, cased, startSentance);
+                    startSentance = false;
                 }
                 else
                 {
-                    cased[i] = c;
+                    str.CopyTo(i, cased, i, length);
                     if(endSentences.Contains(c))
                     {
                         startSentance = true;
                     }
                 }
+
+                i += length;
             }
 
             return new string(cased);
